When the two-argument FromXml is given an existing Document and a DocumentReference node, it only replaces the ID and sets isReference. Every data field and every pending change flag from the old record stays on the object. The object then carries another record's title, dates and numbers under the new ID, and it can still report Changed as true.

A reference read into an existing object should end up in the same state as one read into a fresh object: only the ID, no data, and no pending changes. Callers that reuse their Document instances currently see wrong data and a false change signal.

The two FromXml overloads in DocumentConverter disagree when they meet a DocumentReference element. The one-argument overload builds a new Document with only ID and isReference set. Every other field stays at its default and every flag stays false. The two-argument overload exists so that holders of an existing object see the new values. For the same element, though, it only assigns u.ID and sets u.isReference. Its own comment says so: the previous data fields and flags stay in u.

This matters because callers reuse their instances. The evaluation class probably reads its Document through the two-argument overload, passing its current m_Document. The link class decides whether to serialise its Document by checking Document.Changed. After a reference is read into a reused object, that object still holds the old record's CC, DOCNO, Title, dates and counts, now attached to a different ID. If the old object had unsent local edits, its flags are still raised too. Changed then returns true for an object that is only a reference and has nothing of its own to send.

Here is a concrete case. Take u loaded from a Document element with ID 7 and Title "Pump". Locally, Title is then set to "Valve", which raises m_Title_changed. Now call FromXml(u, node) where node is a DocumentReference with ID 9. Today u.ID becomes 9 and isReference becomes true, but Title stays "Valve", m_Title_changed stays true, and Changed returns true. The one-argument overload would return an object for the same node with Title null and Changed false. With the fix, the reused object matches that result: ID 9, isReference true, Title null, every flag false, Changed false.

I want the reset to live in one place on Document, not as seventeen loose assignments inside the converter's branch. So I give Document a protected ResetToReference(int id). It sets ID, restores every data field to its default (0 for the ints, null for the strings, default(DateTime) for the dates), clears all seventeen flags and sets isReference. The nested converter can call it because a nested class may use the protected members of its outer type. It already relies on that for the backing fields. The reference branch of the two-argument overload then parses the ID and calls the helper.

I considered making the two-argument overload return a fresh object from the one-argument overload for reference nodes. That would break its whole purpose: callers that keep u and ignore the return value would never see the change. Resetting in place keeps the existing object identity and still gives the same observable state as the one-argument path.

I parse the ID into a local before calling the helper. That way, if Int32.Parse throws on bad text or the ID child is missing, u is left exactly as it was. Today that failure also leaves u unchanged, so the error behaviour stays the same. The Document branch and the fallback exception branch are untouched. The exception text built from x.InnerText stays as it is, and a null node still returns null before anything is reset.

There are two comments to correct. The comment in the reference branch must now say the old data and flags are discarded. The comment on the first flag says that within the class only FromXml sets a flag back to false. That is still true in spirit, but the clearing now happens through the helper when a reference node is read, so I name the helper there. GetReference already builds a new object in the same default state, so it needs nothing. The serialised output does not change: a reference still writes only the DocumentReference element with its ID.

A test should load a full Document element, change a field locally, and then feed a DocumentReference with a different ID into the two-argument overload. It should assert the new ID, that isReference is true, that the string fields are null, that the ints and dates are at their defaults, and that Changed is false. A second check should pass a DocumentReference whose ID text is not numeric and confirm that u keeps its previous ID, data and flags after the exception. A third check should compare the result field by field with what the one-argument overload returns for the same node.

@@ -49,8 +49,9 @@
 		  }
 		}
 		/// <summary>
-		/// A flag starts false on a new object. Within this class only FromXml sets it back to
-		/// false; ToXml leaves it set after writing.
+		/// A flag starts false on a new object. Within this class only the FromXml methods set it
+		/// back to false (for a reference node the two-argument overload does so through
+		/// ResetToReference); ToXml leaves it set after writing.
 		/// </summary>
 		protected bool m_MEMID_changed;
 
@@ -347,6 +348,51 @@
 		}
 
 		/// <summary>
+		/// Turns this object into a reference to the record with the given ID: every data field
+		/// returns to its default and every flag is cleared, the same state GetReference and the
+		/// one-argument FromXml produce for a reference.
+		/// </summary>
+		protected void ResetToReference(int id)
+		{
+		  ID = id;
+		  m_MEMID = 0;
+		  m_MEMID_changed = false;
+		  m_FAMID = 0;
+		  m_FAMID_changed = false;
+		  m_VersionDate = default(DateTime);
+		  m_VersionDate_changed = false;
+		  m_RS = 0;
+		  m_RS_changed = false;
+		  m_CC = null;
+		  m_CC_changed = false;
+		  m_DOCNO = null;
+		  m_DOCNO_changed = false;
+		  m_KD = null;
+		  m_KD_changed = false;
+		  m_FiledDate = default(DateTime);
+		  m_FiledDate_changed = false;
+		  m_LastPubDate = default(DateTime);
+		  m_LastPubDate_changed = false;
+		  m_ApplicantionNumber = null;
+		  m_ApplicantionNumber_changed = false;
+		  m_Title = null;
+		  m_Title_changed = false;
+		  m_Applicant = null;
+		  m_Applicant_changed = false;
+		  m_Inventor = null;
+		  m_Inventor_changed = false;
+		  m_Priodate = default(DateTime);
+		  m_Priodate_changed = false;
+		  m_Pubdate = default(DateTime);
+		  m_Pubdate_changed = false;
+		  m_Grantdate = default(DateTime);
+		  m_Grantdate_changed = false;
+		  m_ForwaredRefCount = 0;
+		  m_ForwaredRefCount_changed = false;
+		  isReference = true;
+		}
+
+		/// <summary>
 		/// Checks the list itself first, then each item's Changed, and returns true at the first
 		/// hit. A list where nothing reports a change returns false.
 		/// </summary>
@@ -701,9 +747,10 @@
 			}
 			else if(x.Name.Equals("DocumentReference"))
 			{
-			  // Only ID and isReference change here; the previous data fields and flags stay in u.
-			  u.ID = Int32.Parse(x["ID"].InnerText);
-			  u.isReference = true;
+			  // The previous data fields and flags are discarded so u matches what the other
+			  // overload returns for a reference. The ID is parsed first, so a bad ID leaves u as it was.
+			  int id = Int32.Parse(x["ID"].InnerText);
+			  u.ResetToReference(id);
 			}
 			else
 			{
